A browser login always waits exactly five minutes for the redirect to come back, and whoever creates the flow cannot change that. This is too long for a kiosk or an automated check that should give up quickly, and too short for users who need to set up a second factor first.

Let the code that creates the flow choose how long each wait lasts. Existing callers must keep five minutes and the same timeout message. With another duration, the message must state the real wait. A duration that cannot work as a timeout must be rejected at construction.

The limit is a literal inside WaitForCallbackAsync: Task.Delay gets TimeSpan.FromMinutes(5), and the exception text repeats the figure as "Authentication timed out after 5 minutes." The method is static and receives only the listener and the token, so nothing known to the instance can influence the wait. The constructor takes only options and loggerFactory, so there is no way to ask for anything else.

A caller can already shorten a login by cancelling its token, but that is a poor substitute. The token check comes before the timeout check, so such a login is reported as "Authentication was canceled by the user." although no user did anything. Cancellation also cannot lengthen the wait. The delay wins the race after five minutes whatever the token says, so a slow second-factor setup has no remedy at all.

I want the duration to be a constructor argument, held in a readonly field and handed to the wait. RalnoNiaAuthenticationOptions might look like the natural home, but it is a separate type that other flows probably share, and this limit concerns only the wait on a local listener. A settable property would also work, but then the value could change while a login is running, and the two waits of a restarted login could differ. Fixing it at construction avoids that.

The factory creates this class with options and loggerFactory alone, so that signature has to stay. I prefer a second constructor to an optional parameter, because code already compiled against the two-argument form then keeps working too. The short form delegates to the long one with five minutes. The logger is still created before options is checked for null, so a bad call fails in the same order as today. The range check comes last, and the default always passes it.

Not every TimeSpan makes sense here. Zero would end the login before anyone could respond, and a negative value is either rejected by Task.Delay or, at minus one millisecond, means an endless wait. I reject that endless form as well. The flow allows one login at a time per instance, so an abandoned browser tab would block every later login unless someone cancelled. At the upper end, older runtimes accept at most int.MaxValue milliseconds in Task.Delay, a little under 25 days, so I use that as the ceiling. Failing in the constructor is better than failing after the browser has already opened.

The meaning of the limit stays as it is: it applies to each wait, not to the login as a whole. The comment above the loop says that a restarted login can run longer than five minutes, and that becomes a statement about the chosen timeout. Turning it into a total budget would be a different behaviour for existing callers, so I leave that alone. The comment beside the delay needs the same rewording.

The message has to follow the value, or it would be wrong for everyone who uses the new argument. Today any timed-out wait says "5 minutes". With the default, five minutes is a whole number of minutes and at least two, so the text is still "Authentication timed out after 5 minutes." With 90 seconds the wait ends after 90 seconds and the text says "90 seconds". Ten minutes gives "10 minutes", while exactly one minute reads "60 seconds", which avoids "1 minutes" without a special case for the singular.

A test should build the flow with a very short timeout, let no callback arrive, and expect an OperationCanceledException whose message names that duration. Another should cancel the token during a longer wait and still get the cancellation text, since that check keeps its place ahead of the timeout. Constructor tests should pin ArgumentOutOfRangeException for zero, for Timeout.InfiniteTimeSpan and for 30 days, and should accept one second. The login test needs a way to keep a real browser from opening, which still has to be checked; the constructor tests need nothing special.

@@ -20,6 +20,14 @@
         private readonly ILogger logger;
         private readonly RalnoNiaAuthenticationOptions options;
         /// <summary>
+        /// Used when the creator of the flow does not choose a timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultCallbackTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Limits each single wait for a browser callback, not the login as a whole.
+        /// </summary>
+        private readonly TimeSpan callbackTimeout;
+        /// <summary>
         /// Allows one login at a time per instance. Each login binds an HttpListener to the same
         /// redirect prefix, and two listeners would clash on it.
         /// </summary>
@@ -36,9 +44,32 @@
         /// <param name="loggerFactory">The logger factory for creating loggers.</param>
         /// <exception cref="ArgumentNullException">Thrown when options is null.</exception>
         public DefaultBrowserFlow(RalnoNiaAuthenticationOptions options, ILoggerFactory loggerFactory)
+            : this(options, loggerFactory, DefaultCallbackTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DefaultBrowserFlow class with a custom callback timeout.
+        /// </summary>
+        /// <param name="options">The RalnoNia authentication options.</param>
+        /// <param name="loggerFactory">The logger factory for creating loggers.</param>
+        /// <param name="callbackTimeout">How long to wait for each browser callback.</param>
+        /// <exception cref="ArgumentNullException">Thrown when options is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when callbackTimeout is not positive or is too long.</exception>
+        public DefaultBrowserFlow(RalnoNiaAuthenticationOptions options, ILoggerFactory loggerFactory, TimeSpan callbackTimeout)
         {
             logger = loggerFactory.CreateLogger<DefaultBrowserFlow>();
             this.options = options ?? throw new ArgumentNullException(nameof(options));
+
+            // An infinite timeout is negative and is rejected too, because an abandoned login
+            // would block every later one. The upper bound is the longest delay that Task.Delay
+            // accepts on all runtimes.
+            if (callbackTimeout <= TimeSpan.Zero || callbackTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callbackTimeout), callbackTimeout, "The callback timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            this.callbackTimeout = callbackTimeout;
         }
 
         /// <summary>
@@ -106,12 +137,12 @@
                 var missingParameterRetries = 0;
 
                 // Each pass serves one browser request, and the loop ends only by return or throw.
-                // Each wait gets its own five minutes, so a restarted login can take longer than
-                // five minutes in total.
+                // Each wait gets the full callback timeout, so a restarted login can take longer
+                // than that timeout in total.
                 while (true)
                 {
                     // Wait for callback with timeout
-                    var context = await WaitForCallbackAsync(httpListener, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    var context = await WaitForCallbackAsync(httpListener, callbackTimeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
                     var request = context.Request;
                     var response = context.Response;
@@ -199,17 +230,17 @@
         /// Waits for the HTTP callback with timeout and cancellation support.
         /// </summary>
         /// <param name="httpListener">The HTTP listener instance.</param>
+        /// <param name="timeout">How long to wait for the callback.</param>
         /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
         /// <returns>A task that returns the HTTP listener context.</returns>
         /// <exception cref="OperationCanceledException">Thrown when authentication is canceled or times out.</exception>
-        private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener httpListener, CancellationToken cancellationToken)
+        private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener httpListener, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // GetContextAsync takes no cancellation token, so it is raced against a delay that
             // carries the timeout and the token.
             var listenerTask = httpListener.GetContextAsync();
-            // A new delay is created on every call, so each callback wait gets a fresh five
-            // minutes.
-            var timeoutTask = Task.Delay(TimeSpan.FromMinutes(5), cancellationToken);
+            // A new delay is created on every call, so each callback wait gets the full timeout.
+            var timeoutTask = Task.Delay(timeout, cancellationToken);
 
             var completedTask = await Task.WhenAny(listenerTask, timeoutTask).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -222,7 +253,11 @@
 
             if (completedTask == timeoutTask)
             {
-                throw new OperationCanceledException("Authentication timed out after 5 minutes.");
+                // Two or more whole minutes are given in minutes, anything else in seconds.
+                var timeoutText = timeout.TotalMinutes >= 2 && timeout.Ticks % TimeSpan.TicksPerMinute == 0
+                    ? $"{timeout.TotalMinutes} minutes"
+                    : $"{timeout.TotalSeconds} seconds";
+                throw new OperationCanceledException($"Authentication timed out after {timeoutText}.");
             }
 
             return await listenerTask.ConfigureAwait(continueOnCapturedContext: false); // This will throw if there was an exception
